Removing a crystal through a rewarded ad is fragile in the crystal window. If no video is loaded when a weapon is selected, the remove button stays hidden even after a video finishes loading, until something else refreshes the panel. Pressing the ad button with no video ready does nothing and gives no feedback. A failed or skipped ad leaves the ad window open with no explanation. The refund also applies to whatever weapon is selected when the reward arrives. Removal should always return the crystal from the weapon the ad was started for, and the button should appear once a video is ready. Every failure should be explained with the existing warning.

The removal path works like this today. RefreshSelectedWeapon decides whether the remove button is visible by asking `Singleton<AdsManager>.instance.IsReadyRewardedVideo()` once, at that moment. ShowRewardedAd checks the same readiness, stops the music and starts the video with AdRewardComplete as callback. That callback only sets `_adsSuccess` when `success` is true, and Update later reads the selected weapon's crystal, refunds one, writes 0 into the weapon's entry, saves and refreshes. Each step has a gap, and together they make removal unreliable.

The first gap is the button's visibility. RefreshSelectedWeapon runs only when a weapon is selected and when a save fires OnSave through RefreshWeapons. Suppose the player opens the weapon panel on a weapon carrying a fire crystal before any rewarded video has loaded. The button is hidden. A video loading a few seconds later changes nothing, because nothing calls RefreshSelectedWeapon again. The player has to click another weapon and back, or trigger a save, before removal becomes possible.

I want Update to re-check now and then while the window is actually usable. The condition is `canvasGroup.interactable` (the same thing IsOpen reads), `weaponPanel.activeSelf`, and a non-null `selectedWeapon`, rate-limited by a new public inspector value that defaults to one second. I use `Time.unscaledTime` rather than `Time.time`, because a game that pauses time scale while menus are open would otherwise never reach the next check.

I considered hooking an "ad loaded" event on the ads manager instead. The file only uses IsReadyRewardedVideo and ShowRewardedVideo, so I stay with those two calls. Calling RefreshSelectedWeapon itself rather than duplicating its visibility rule keeps a single place that decides which buttons show. HideCanvas does not deactivate weaponPanel, so the interactable check matters; without it the poll would keep running behind a hidden window.

The second gap is ShowRewardedAd when no video is ready. Its summary says it does nothing, and that is what the player sees: a press with no reaction while the ad window stays open. Instead, the window should close and the existing warning should say that no video is available. Then RefreshSelectedWeapon runs, which hides the remove button again because readiness is now false. The message is "No video is available right now, try again later!".

For that I need the warning in more than one place. Today its whole sequence lives inline in AddCrystal: set `warningText.text`, set `lowCrystalsWarning.alpha` to 1, enable blocksRaycasts, stop any running fade coroutine, start FadeOutWarning, and play lowCrystalsSound. I move that sequence unchanged into a private ShowWarning(string) method. AddCrystal calls it with the same "You consumed all " + chosenCrystal.Name + " already!!" text, so the zero-crystal case behaves exactly as before, including the guard against two overlapping fades.

I hide the ad window with `rewardedAdWindow.SetActive(false)` rather than CloseRewardedAdWindow in the failure cases. The warning already plays lowCrystalsSound, and stacking closeWindowSound on top of it would be noisy.

The third gap is a failed ad. AdRewardComplete's `if (success)` simply drops `false`. The window stays open, and nothing tells the player why the crystal is still there. I add a second flag, set in an else branch, because the existing design handles the outcome in Update rather than inside the callback. That design probably exists because the ads SDK may invoke callbacks outside Unity's normal update flow, and I keep to it. When Update sees the failure flag, it clears it and forgets the pending weapon. It hides the ad window, shows "The video was not completed, your crystal stays in place." and refreshes the selected weapon so the button reflects current readiness. No save happens, because nothing changed.

The fourth gap is which weapon gets refunded. Update uses `selectedWeapon` at the time it processes the flag, not the weapon that was selected when the ad started. Nothing ties the two together, so if the selection moves before the reward is handled, the wrong weapon loses its crystal. The existing code also passes `GetEquipmentCrystal(selectedWeapon)` straight into ChangeCrystalAmount with no check. If that weapon carries no crystal at that point, the refund call gets a null crystal.

ShowRewardedAd will therefore record `selectedWeapon` in a new private field before starting the video. Update will read the crystal of that recorded weapon into a local variable, and only refund, reset and save when the crystal is non-null. The remove sound and refreshes move inside that branch, so a no-op does not pretend a crystal came back. If the recorded weapon is somehow null, I fall back to `selectedWeapon`, which is what the code does today. I use an explicit `!= null` ternary rather than `??` because EquipmentData is probably a Unity object, and `??` would bypass Unity's null semantics.

The old comment about ordering still holds in spirit. The crystal is read before SetCrystalEquipment writes 0, and holding it in a local makes that ordering explicit, so I reword the comment rather than drop it.

Recording the weapon also gives me an "ad in progress" signal: the field is non-null from the moment a video starts until Update handles its outcome. ShowRewardedAd returns early while it is set, so a double press cannot start a second video. RefreshSelectedWeapon adds `_adRemovalWeapon == null` to the remove button's visibility, so the periodic poll cannot show the button again mid-ad. This depends on the ads manager probably always reporting an outcome, true or false, through the callback. If it ever stayed silent, the pending weapon would block further ads until the object is recreated. That is worth checking against the manager, but the existing code already relies on the callback arriving for removal to work at all.

Two examples make the difference concrete. Take a saved fire crystal count of 2 and weapon A carrying a fire crystal, with a video ready. Today, a successful ad gives a count of 3 and A's entry 0, provided A is still selected when Update runs. With the new lines the result is the same, but it is applied to A even if the selection moved, and skipped cleanly if A no longer has a crystal.

Now take the same setup where the player skips the video. Today the count stays 2, the ad window stays open, and nothing is shown. With the new lines the count stays 2, the window closes, and the warning fades out over warningVisibleTime plus warningFadeTime, 3 seconds with the defaults. If the panel was opened with no video loaded, the button used to stay hidden indefinitely. Now it appears within about one check interval after a video becomes ready.

A test should pin down several things. A successful reward refunds the crystal of the weapon recorded at ad start, not the current selection. A success for a weapon without a crystal changes no amounts and does not save. A failure leaves amounts untouched and shows the failure text. Pressing ShowRewardedAd with no video ready closes the window and shows the no-video text. A second press during a running ad does not start another video. AddCrystal with zero crystals still produces the original warning text and sound. The class header comment and the summaries of ShowRewardedAd, AdRewardComplete and RefreshSelectedWeapon need updating so they describe the new behaviour.

@@ -2,8 +2,10 @@
  * Drives the crystal window. A main panel shows how many of each crystal the saved game holds, and
  * choosing one opens a weapon panel listing the weapons that are free of data-assigned crystals
  * and wearable by the saved class. Adding a crystal spends one and records it on the selected
- * weapon. Removing returns the crystal, but only after a rewarded ad succeeds; the ad callback
- * just raises a flag, which Update handles later. Every change saves the game, and the OnSave
+ * weapon. Removing returns the crystal of the weapon that was selected when the rewarded ad
+ * started, but only after that ad succeeds; a failed ad or a missing video shows the warning
+ * instead. The ad callback just raises a flag, which Update handles later. Every change saves the
+ * game, and the OnSave
  * subscription made in SpawnWeapons keeps the list refreshed until OnDestroy removes it.
  */
 using System;
@@ -60,6 +62,10 @@
     private CanvasGroup canvasGroup;
     public float warningVisibleTime = 2f;
     public float warningFadeTime = 1f;
+    /// <summary>
+    /// Seconds between checks for a newly loaded rewarded video while the weapon panel is open.
+    /// </summary>
+    public float adAvailabilityCheckInterval = 1f;
     private List<InventoryUIItem> weapons = new List<InventoryUIItem>();
     private Crystal chosenCrystal;
     private EquipmentData selectedWeapon;
@@ -215,8 +221,9 @@
     private void RefreshSelectedWeapon()
     {
         // With no crystal, only the add button is shown. With a crystal, its icon is shown and the
-        // remove button appears only if a rewarded video is ready, since removal goes through an
-        // ad.
+        // remove button appears only if a rewarded video is ready and no ad is already running,
+        // since removal goes through an ad. Update calls this again periodically while the weapon
+        // panel is open, so a video that loads later still brings the button up.
         Crystal crystal = SaveManager.Instance.GameData.GetEquipmentCrystal(selectedWeapon);
         // check if the chosen weapon has no crystal
         if (crystal == null)
@@ -235,8 +242,8 @@
             crystalContainer.SetActive(true);
             crystalIcon.sprite = crystal.Icon;
 
-            // show the remove crystal button if there is an ad available
-            removeCrystalButton.gameObject.SetActive(Singleton<AdsManager>.instance.IsReadyRewardedVideo());
+            // show the remove crystal button if there is an ad available and none is running
+            removeCrystalButton.gameObject.SetActive(_adRemovalWeapon == null && Singleton<AdsManager>.instance.IsReadyRewardedVideo());
             // hide the add crystal button
             addCrystalButton.gameObject.SetActive(false);
         }
@@ -267,15 +274,7 @@
         if (SaveManager.Instance.GameData.GetCrystalAmount(this.chosenCrystal) <= 0)
         {
             // show crystals warning
-            warningText.text = "You consumed all " + chosenCrystal.Name + " already!!";
-            lowCrystalsWarning.alpha = 1f;
-            lowCrystalsWarning.blocksRaycasts = true;
-            // Stopping a running fade before starting a new one keeps two coroutines from lowering
-            // alpha at once after repeated presses.
-            if (warningFadeCoroutine != null)
-                StopCoroutine(warningFadeCoroutine);
-            warningFadeCoroutine = StartCoroutine(FadeOutWarning());
-            lowCrystalsSound.Play();
+            ShowWarning("You consumed all " + chosenCrystal.Name + " already!!");
         }
         else
         {
@@ -303,25 +302,47 @@
         closeWindowSound.Play();
     }
     /// <summary>
-    /// Does nothing when no rewarded video is ready; music is stopped before the ad plays.
+    /// Remembers the selected weapon and plays a rewarded video, stopping the music first. When no
+    /// video is ready the ad window closes and the warning explains why; a press while an ad is
+    /// already running is ignored.
     /// </summary>
     public void ShowRewardedAd()
     {
+        if (_adRemovalWeapon != null)
+            return;
+
         if (Singleton<AdsManager>.instance.IsReadyRewardedVideo())
         {
+            // The reward is handled in a later Update, so the removal is tied to the weapon
+            // selected now rather than to whatever is selected then.
+            _adRemovalWeapon = selectedWeapon;
             UFE.StopMusic();
             Singleton<AdsManager>.instance.ShowRewardedVideo(AdRewardComplete);
         }
+        else
+        {
+            rewardedAdWindow.SetActive(false);
+            ShowWarning("No video is available right now, try again later!");
+            RefreshSelectedWeapon();
+        }
     }
 
     private bool _adsSuccess;
-    /// <summary>
-    /// Only sets a flag; the crystal removal itself runs in a later Update.
+    private bool _adsFailed;
+    /// <summary>
+    /// Weapon whose crystal the running ad will remove; null while no ad is running.
+    /// </summary>
+    private EquipmentData _adRemovalWeapon;
+    private float _nextAdCheckTime;
+    /// <summary>
+    /// Only sets a flag; the crystal removal, or the warning for a failed ad, runs in a later Update.
     /// </summary>
     private void AdRewardComplete(bool success)
     {
         if (success)
             _adsSuccess = true;
+        else
+            _adsFailed = true;
     }
 
     public void ShowCanvas()
@@ -362,6 +383,22 @@
         openWindowSound.Play();
     }
 
+    /// <summary>
+    /// Shows the fading warning with the given message and plays the warning sound.
+    /// </summary>
+    private void ShowWarning(string message)
+    {
+        warningText.text = message;
+        lowCrystalsWarning.alpha = 1f;
+        lowCrystalsWarning.blocksRaycasts = true;
+        // Stopping a running fade before starting a new one keeps two coroutines from lowering
+        // alpha at once after repeated presses.
+        if (warningFadeCoroutine != null)
+            StopCoroutine(warningFadeCoroutine);
+        warningFadeCoroutine = StartCoroutine(FadeOutWarning());
+        lowCrystalsSound.Play();
+    }
+
     public void ShowWeaponPanel()
     {
         mainPanel.SetActive(false);
@@ -396,31 +433,54 @@
             HideCanvas();
         }
 
+        // A video may finish loading while the weapon panel is open, so the remove button is
+        // checked again every adAvailabilityCheckInterval seconds instead of only on selection or save.
+        if (canvasGroup.interactable && weaponPanel.activeSelf && selectedWeapon != null && Time.unscaledTime >= _nextAdCheckTime)
+        {
+            _nextAdCheckTime = Time.unscaledTime + adAvailabilityCheckInterval;
+            RefreshSelectedWeapon();
+        }
+
+        // respond to a failed or skipped ad
+        if (_adsFailed)
+        {
+            _adsFailed = false;
+            _adRemovalWeapon = null;
+            rewardedAdWindow.SetActive(false);
+            ShowWarning("The video was not completed, your crystal stays in place.");
+            RefreshSelectedWeapon();
+        }
+
         // respond to ad reward
         if (_adsSuccess)
         {
             // The flag is cleared first, so the removal runs once per successful ad.
             _adsSuccess = false;
+            EquipmentData removalWeapon = _adRemovalWeapon != null ? _adRemovalWeapon : selectedWeapon;
+            _adRemovalWeapon = null;
             print("Ad reward success. Removing crystal...");
 
             // hide ad window
             CloseRewardedAdWindow();
 
-            // remove the crystal from equipment
-            SaveManager.Instance.GameData.ChangeCrystalAmount(SaveManager.Instance.GameData.GetEquipmentCrystal(selectedWeapon), 1);
-            // set the data
-            SaveManager.Instance.GameData.SetCrystalEquipment(selectedWeapon, 0);
-            // The refund above reads the weapon's crystal before SetCrystalEquipment overwrites
-            // its entry with 0; reversing those calls would look the crystal up after it had been
-            // replaced.
-            SaveManager.Instance.Save();
-
-            // refresh title amount
-            RefreshTitle();
-            // refresh weapons
-            RefreshWeapons();
-            equipmentStats.Refresh();
-            removeCrystalSound.Play();
+            // The crystal is read before SetCrystalEquipment overwrites the weapon's entry with 0,
+            // so the refund goes to the crystal that was actually on the weapon.
+            Crystal removedCrystal = SaveManager.Instance.GameData.GetEquipmentCrystal(removalWeapon);
+            if (removedCrystal != null)
+            {
+                // remove the crystal from equipment
+                SaveManager.Instance.GameData.ChangeCrystalAmount(removedCrystal, 1);
+                // set the data
+                SaveManager.Instance.GameData.SetCrystalEquipment(removalWeapon, 0);
+                SaveManager.Instance.Save();
+
+                // refresh title amount
+                RefreshTitle();
+                // refresh weapons
+                RefreshWeapons();
+                equipmentStats.Refresh();
+                removeCrystalSound.Play();
+            }
         }
     }
 }
